The setters of LocalizedDetailMessages and LocalizedLogText in the import log entry view model repeat the same compare, store and notify logic. In both, the assignment sits on the same line as the return, which is easy to misread as dead or conditional code; one needs a comment to explain it. The three validators for these texts and Details likewise each repeat a throwaway null local. State each rule once, in a layout that reads the way it runs. Property names, backing fields, notifications and validation results must all stay exactly as they are.

The two localized properties do the same thing with different names. Each setter compares its backing field with the incoming value, returns if they are equal, and otherwise stores the value and calls FirePropertyChanged with the property's own name. Nothing else happens in either one, so the only real differences are the field and the string. That makes them a clean candidate for a single shared body.

The layout is the bigger problem. The if has no braces, and the line below it holds both the return and the assignment. A reader sees the assignment indented under the condition and can take it either as part of the branch or as unreachable code after a return. Neither is right: only the return belongs to the if, and the assignment is an ordinary statement that runs when the values differ. The LocalizedDetailMessages setter carries a comment just to say so, while LocalizedLogText has the same trap and no comment at all. Code that needs such a remark is better written so that it does not.

I want one private method, SetLocalizedText, that takes the backing field by ref, the new value and the property name. Its guard has braces and its assignment stands on its own line, so the order of compare, store and notify is visible without explanation. The explanatory comment then has nothing left to explain and goes away with the old layout. Each property shrinks to a one-line getter and a one-line setter, which leaves only what is specific to it: which field and which name.

Passing by ref matters here. The backing fields are declared public, so other code may probably read or write them directly, and I have no reason to alter that. With ref, the helper writes the same field at the same moment as before, ahead of the notification. A handler that reads the property while FirePropertyChanged runs therefore still finds the new text, and one that assigns the same text again still hits the guard and returns.

Take LocalizedLogText holding "Imported" and assigned "Imported" again. Today the comparison is true, the setter returns, and no notification is raised. With the helper, text == value is true and it returns at the same point. Now assign "Skipped" instead: today the field becomes "Skipped" and FirePropertyChanged receives "LocalizedLogText"; the helper stores "Skipped" through the ref parameter and passes on the same string. Null behaves alike as well, since assigning null over null is equal in both versions and stays silent, while moving from null to "Imported" notifies once.

The validators have a smaller version of the same repetition. ValidateLocalizedLogText, ValidateDetails and ValidateLocalizedDetailMessages each declare a string local, set it to null and hand it to SetValidationError under their property name. The local is named after the property, which suggests that it holds the property's value when it really holds the absence of an error. A single SetNoValidationError method with a local called noError says what is going on, and each validator becomes one call.

I considered writing the null literal straight into the three calls. It would be shorter, but a bare null has no type of its own, and if SetValidationError has more than one overload the call could turn ambiguous or bind elsewhere. Keeping a string-typed local inside the helper means the call resolves just as it does now. I also keep the three validator methods themselves instead of folding them into one, because Validate in the other part of the class calls each of them by name.

The Details setter stays out of this. The header comment records that Details also revalidates before it notifies, whereas the localized properties only notify. Pulling it into the same helper would need either a flag or a callback for that extra step, and it would blur a distinction the class makes on purpose. Two callers with identical needs are enough to justify SetLocalizedText; a third with a different need would make it worse. The comment above the helper says that it does not revalidate, so nobody routes Details through it by mistake.

The header comment needs a small touch too. It says each validator passes a null error for its property, which will now happen one step away, through the shared helper. I adjust that sentence and add that the localized setters share a helper, so the overview still matches the code beneath it. Both helpers are private and sit after the last validator. Their names have to be free in the other part of the class and in its base type; I expect they are, and a build will settle it.

Nothing a caller can observe should move, so tests should pin exactly that. For each localized property, assigning a different text should raise one notification carrying that property's name, and assigning the same text should raise none. Checking the name for both properties is worthwhile, because the likeliest slip in this kind of consolidation is a field paired with the wrong string. A check that the three properties still have no validation error after Validate would cover the other half.

@@ -2,7 +2,8 @@
  * Adds the localized display texts and the raw detail list to the import log entry view model. The
  * two localized properties only raise change notifications when their text changes, while Details
  * also revalidates first. The private validators here are called from Validate in the other part
- * of the class, and each passes a null error for its property.
+ * of the class, and each records a null error for its property through one shared helper. The
+ * localized setters share a helper as well.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -17,43 +18,22 @@
         public string _localizedDetailMessages;
         public string LocalizedDetailMessages
         {
-            get
-            {
-                return _localizedDetailMessages;
-            }
-
-            set
-            {
-                // The assignment shares the line with the return but runs only when the value
-                // differs.
-                if (_localizedDetailMessages == value)
-                    return; _localizedDetailMessages = value;
-                FirePropertyChanged("LocalizedDetailMessages");
-            }
+            get { return _localizedDetailMessages; }
+            set { SetLocalizedText(ref _localizedDetailMessages, value, "LocalizedDetailMessages"); }
         }
 
 
         public string _localizedLogText;
         public string LocalizedLogText
         {
-            get
-            {
-                return _localizedLogText;
-            }
-
-            set
-            {
-                if (_localizedLogText == value)
-                    return; _localizedLogText = value;
-                FirePropertyChanged("LocalizedLogText");
-            }
+            get { return _localizedLogText; }
+            set { SetLocalizedText(ref _localizedLogText, value, "LocalizedLogText"); }
         }
 		
 
 		private void ValidateLocalizedLogText()
 		{
-			string localizedLogText = null;
-			SetValidationError("LocalizedLogText", localizedLogText);
+			SetNoValidationError("LocalizedLogText");
 		}
 
 
@@ -78,15 +58,34 @@
 
 		private void ValidateDetails()
 		{
-			string details = null;
-			SetValidationError("Details", details);
+			SetNoValidationError("Details");
 		}
 
 
 		private void ValidateLocalizedDetailMessages()
 		{
-			string localizedDetailMessages = null;
-			SetValidationError("LocalizedDetailMessages", localizedDetailMessages);
+			SetNoValidationError("LocalizedDetailMessages");
+		}
+
+
+		// Stores a localized text and notifies under propertyName, but only when the value differs.
+		// Does not revalidate.
+		private void SetLocalizedText(ref string text, string value, string propertyName)
+		{
+			if (text == value)
+			{
+				return;
+			}
+			text = value;
+			FirePropertyChanged(propertyName);
+		}
+
+
+		// Records a null error, meaning that the property is valid.
+		private void SetNoValidationError(string propertyName)
+		{
+			string noError = null;
+			SetValidationError(propertyName, noError);
 		}
 	}
 }
